Turning "DamageEnabled" off while the game is running only stops further rescaling. The boosted tazer coefficient stays in the static field, so every shot keeps dealing the boosted damage. Switching the setting off at runtime should bring back the original damage straight away.

Each `FireTazer.Fire` runs `FirePrefix`. On the first call, the prefix caches the original `damageCoefficient` in `_base`. It then writes `_base * Multiplier()` into the static field. When `IsEnabled` is false, the prefix returns early and writes nothing. The field is static, so the last scaled value stays in place. The comment in the prefix already admits this. With the default 280, the field holds 2.8 after the first shot. Turning the option off in a config manager mid-run leaves it at 2.8, which is 280% per shot, even though `Summary()` now reports "原版100%". The setting claims to be off, but the damage does not change back.

The fix belongs where the setting changes. BepInEx's `ConfigEntry<T>` raises `SettingChanged`, so `Init` can subscribe to it on `_enabled`. When the value becomes false, the handler writes `_base` back into the field. I could instead restore inside the prefix's disabled branch. That branch runs on every shot, though, so it would either log every time or need extra state to stay quiet. The event fires once per toggle, which also lets me log the restore a single time. Only the prefix ever writes the field, and only while enabled, so restoring on the toggle covers every case. The prefix comment then needs to say this instead of describing the leftover value.

Edge cases follow. If the option is turned off before any shot, `_base` is still negative. The field was never touched, so the restore does nothing. If the option is turned back on, the handler does nothing. The next shot rescales from the cached `_base`, so values cannot compound: it writes 2.8 again, not 7.84. If the game started with the option off, `Patch` never hooked the prefix and `_base` stays negative, so toggling is harmless. `_damageField == null` is guarded as well.

A test should fire once with 280%, toggle the setting off, and check that the field reads 1 again. It should then toggle back on, fire again, and check that the field reads 2.8.

@@ -44,6 +44,26 @@
                 "DamagePercent",
                 280f,
                 "每发电镖的伤害百分比。280 = 每发 280% 伤害；100 = 原版。");
+            _enabled.SettingChanged += OnEnabledChanged;
+        }
+
+        /// <summary>运行中关掉开关时，立刻把静态系数写回原版值，不必等下一发。</summary>
+        private static void OnEnabledChanged(object sender, EventArgs e)
+        {
+            if (IsEnabled || _base < 0f || _damageField == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _damageField.SetValue(null, _base);
+                Log(LogLevel.Info, "M2「能量电镖」已按配置恢复原版伤害系数 " + _base.ToString("0.###") + "。");
+            }
+            catch (Exception ex)
+            {
+                Log(LogLevel.Warning, "M2 伤害：恢复原版系数时异常（已忽略）—— " + ex.GetType().Name + " " + ex.Message);
+            }
         }
 
         internal static string Summary()
@@ -111,8 +131,8 @@
         {
             try
             {
-                // Turning the setting off at runtime skips this prefix, but the last coefficient
-                // written stays in the static field.
+                // Turning the setting off at runtime skips this prefix; OnEnabledChanged has
+                // already written the original coefficient back into the static field.
                 if (!IsEnabled || _damageField == null)
                 {
                     return;
